The vessel leaks materials. While it holds visible solid, every raised isChanged flag puts a fresh material on all seven solid meshes, and the tinted copies they wore before are abandoned rather than freed. Removing a vessel from the bench also leaves its gas and solid material copies behind. A long session with many content changes therefore keeps growing in memory. The number of material copies a vessel holds should stay bounded however often its contents change, and all of them should go when it is destroyed. Colours and appearance must stay as they are.

The trouble sits where Update gives the solid meshes their material. When isChanged is raised and the solid is shown, it assigns the solidWhiteMesh asset to the material of MRInnerSolidMesh1 through MRInnerSolidMesh7. A few lines later it writes solidColor through the material property of the same seven renderers.

In Unity, reading that property on a renderer that wears a shared asset creates a private copy for the renderer. The copy is an engine object of its own, and the renderer does not free it when another material takes its place. So each raised flag drops seven copies and the tint straight afterwards makes seven more. Nothing in that path destroys the old ones; they stay until something sweeps unused assets.

Take a vessel whose solid is first shown with no flag pending, and whose flag is then raised on three later frames. Today the first tint makes seven copies and each raise makes seven more, which is twenty-eight made, seven worn and twenty-one orphaned. If a reaction raises the flag on most frames, which probably depends on the chemistry code, the count climbs by seven each time.

The same ownership rule applies when the vessel goes away. Unity leaves the destruction of these copies to the script that caused them. The gas tint through MRInnerGasMesh.material makes one copy, and no cleanup runs for it or for the solid ones. A user who creates and removes vessels leaves some behind with every removal.

What makes a small fix possible is that the reload has no lasting choice to make. The loop over yp looks for four sulphate symbols with an amount above 0.01 and sets isYiChu, but both branches on that flag load solidWhiteMesh. With Fe2(SO4)3 at 0.5 the meshes get solidWhiteMesh; with none of the four present they get solidWhiteMesh as well. The colour is overwritten from MixGuTi_Only_Color in the same pass, so after the first swap a further reload changes nothing on screen.

I therefore let the swap happen once per vessel, on the first raised flag while the solid is shown, and remember that in isSolidWhite. The symbol scan goes, because it only picked between two identical outcomes. Perhaps one branch was once meant to use another material, but these lines name none and I won't invent a resource. If a second look is ever wanted, the choice can come back with a real asset behind it.

The most direct alternative is to destroy the old copies on every raised flag and then reload as now. That stops the growth, but it still makes and frees seven engine objects per raise for an identical picture. Another is a single tinted material shared by all seven meshes, since they always take the same colour. Before the first flag, though, each mesh wears whatever the Inspector gave it, and those may differ, so sharing would need a separate early state. One copy per mesh keeps the present arrangement.

I also considered assigning solidWhiteMesh right away in Start, which would remove the need for isSolidWhite. But a vessel whose solid shows before any flag arrives would then look different from today if its Inspector materials are not the white one. The request is about memory, not looks, so the swap stays tied to the first flag.

Start now takes the copies, gasMaterial from the gas mesh and one entry in solidMaterials per solid mesh, and later code tints those references directly. Holding references matters for cleanup: while a hierarchy is being torn down I don't want to ask child renderers for their material, because a renderer may already be gone, or the getter may create yet another copy. The cost is that an empty vessel holds its seven solid copies from the start instead of from the first time solid shows. That is a small fixed amount, and I accept it for simpler ownership.

The swap itself has to free what it replaces. WearSolidWhite keeps each old copy aside, assigns the asset, reads the property once to obtain the new private copy, stores it in the same slot and destroys the old one. Destroy takes effect at the end of the frame, and by then no renderer wears the old copy. In the earlier example this means seven copies taken in Start, seven made on the first raise with the first seven freed, and nothing on the second and third. Seven solid copies are alive at the end instead of twenty-eight.

OnDestroy frees gasMaterial and every entry of solidMaterials. A vessel can be destroyed after Awake but before Start has run, and then the array is still null, so the method returns before the loop. The gas reference is null in that case too, and Unity's Destroy accepts null quietly. Only copies are destroyed; the solidWhiteMesh asset is never passed to Destroy, so other vessels that load it are unaffected.

The handling of isChanged itself must stay put. It is still cleared in the branch where the solid is shown, whether or not a swap follows, and it still waits while the vessel is below 50 in all_zhi_liang, as the comment there says. Other code may read the flag, so I keep the moment of clearing exactly as it is. Two comments do become false, the one promising a reload per raised flag and the one explaining the colour by reading renderer.material, and both are reworded.

One assumption deserves a check: nothing else should assign new materials to these public renderers at run time. If something did, the tint would keep going to the stored copy rather than to the newcomer. The fields are documented as Inspector-assigned, so this is probably safe, but a search for the MRInner names across the project is worthwhile before merging.

A play-mode test should show a vessel with enough content for the solid to appear, raise isChanged several times, and assert that each solid renderer's sharedMaterial is the same object after the second raise as after the first, with the colour still following MixGuTi_Only_Color. A second case should destroy the vessel, wait a frame and check that the remembered gas and solid copies compare equal to null while the solidWhiteMesh asset still loads. A third should destroy a vessel before its Start and expect no exception.

@@ -44,6 +44,18 @@
     public MeshRenderer MRInnerSolidMesh5;
     public MeshRenderer MRInnerSolidMesh6;
     public MeshRenderer MRInnerSolidMesh7;
+
+    /// <summary>
+    /// The seven solid meshes above, collected in Start so they can be handled by index.
+    /// </summary>
+    MeshRenderer[] solidMeshes;
+    /// <summary>
+    /// The material copies the inner meshes wear; they belong to this object, so OnDestroy frees
+    /// them. solidMaterials runs parallel to solidMeshes.
+    /// </summary>
+    Material gasMaterial;
+    Material[] solidMaterials;
+    bool isSolidWhite;
     
     /// <summary>
     /// The simulation record for this object; Awake creates it and every other method here reads
@@ -232,6 +244,22 @@
 
     void Start()
     {
+        int i;
+
+        // Reading renderer.material makes a private copy for that renderer; each one is taken here
+        // once and kept, so Update can tint it and OnDestroy can free it.
+        gasMaterial = MRInnerGasMesh.material;
+        solidMeshes = new MeshRenderer[]
+        {
+            MRInnerSolidMesh1, MRInnerSolidMesh2, MRInnerSolidMesh3, MRInnerSolidMesh4,
+            MRInnerSolidMesh5, MRInnerSolidMesh6, MRInnerSolidMesh7
+        };
+        solidMaterials = new Material[solidMeshes.Length];
+        for (i = 0; i < solidMeshes.Length; i++)
+        {
+            solidMaterials[i] = solidMeshes[i].material;
+        }
+
         // Evaluated left to right in float: 2 × 1000 × 100 = 200000, then ÷ 1000000 = 0.2, then ÷
         // 1000 = 0.0002; it is set before initGasDX runs on the same container.
         labObj.chemContainer.fMaxV = (float)2 * 1000 * 100 / 1000000 / 1000;
@@ -258,9 +286,43 @@
     }
 
 
+    /// <summary>
+    /// Unity does not free material copies together with their renderers, so they are freed here.
+    /// </summary>
+    void OnDestroy()
+    {
+        int i;
+
+        Destroy(gasMaterial);
+        // Still null when the object is destroyed before Start has run.
+        if (solidMaterials == null) return;
+        for (i = 0; i < solidMaterials.Length; i++)
+        {
+            Destroy(solidMaterials[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a private copy of solidWhiteMesh on every solid mesh and frees the copy it replaces.
+    /// </summary>
+    void WearSolidWhite()
+    {
+        int i;
+        Material oldMaterial;
+        Material whiteMaterial = (Resources.Load("solidWhiteMesh") as Material);
+
+        for (i = 0; i < solidMeshes.Length; i++)
+        {
+            oldMaterial = solidMaterials[i];
+            solidMeshes[i].material = whiteMaterial;
+            solidMaterials[i] = solidMeshes[i].material;
+            Destroy(oldMaterial);
+        }
+        isSolidWhite = true;
+    }
+
     void Update()
     {
-        bool isYiChu;
         int i;
         Color solidColor;
 
@@ -275,7 +337,7 @@
         //refresh solidV must put before UpdateLinkTos()!!!
         labObj.labRongQi.solidV = labObj.chemContainer.all_guti_tiji * 2;
         labObj.labRongQi.MixQiTi(labObj.chemContainer); //Don't remove it if it is in update()! if not ,its behaviour is abnormal
-        MRInnerGasMesh.material.color = labObj.labRongQi.gasColor;
+        gasMaterial.color = labObj.labRongQi.gasColor;
         labObj.labRongQi.DealYiChu(labObj);
 
         // Below 50 in all_zhi_liang, all seven solid meshes are hidden, and any pending material
@@ -292,60 +354,17 @@
         }
         else
         {
-            // Clearing isChanged here makes the material reload run once per raised flag instead
-            // of every frame.
+            // The first raised flag moves the solid meshes to solidWhiteMesh; later flags are only
+            // cleared, because the same material with a new tint would look no different.
             if (labObj.isChanged)
             {
                 labObj.isChanged = false;
-                isYiChu = false;
-                // Reads yp and yp_mol as parallel lists and stops at the first of the four listed
-                // symbols whose amount exceeds 0.01.
-                for (i = 0; i < labObj.chemContainer.yp.Count; i++)
+                if (!isSolidWhite)
                 {
-                    if (labObj.chemContainer.yp[i].symbol == "Fe2(SO4)3" && labObj.chemContainer.yp_mol[i] > 0.01f)
-                    {
-                        isYiChu = true;
-                        break;
-                    }
-                    else if (labObj.chemContainer.yp[i].symbol == "Na2SO4" && labObj.chemContainer.yp_mol[i] > 0.01f)
-                    {
-                        isYiChu = true;
-                        break;
-                    }
-                    else if (labObj.chemContainer.yp[i].symbol == "Na2SO4· H2O" && labObj.chemContainer.yp_mol[i] > 0.01f)
-                    {
-                        isYiChu = true;
-                        break;
-                    }
-                    else if (labObj.chemContainer.yp[i].symbol == "Al2(SO4)3" && labObj.chemContainer.yp_mol[i] > 0.01f)
-                    {
-                        isYiChu = true;
-                        break;
-                    }
-                }
-                if (isYiChu)
-                {
-                    MRInnerSolidMesh1.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh2.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh3.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh4.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh5.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh6.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh7.material = (Resources.Load("solidWhiteMesh") as Material);
-                }
-                else
-                {
-                    MRInnerSolidMesh1.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh2.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh3.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh4.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh5.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh6.material = (Resources.Load("solidWhiteMesh") as Material);
-                    MRInnerSolidMesh7.material = (Resources.Load("solidWhiteMesh") as Material);
+                    WearSolidWhite();
                 }
             }
-            // Reading renderer.material gives each renderer its own material instance in Unity, so
-            // each mesh takes the colour separately.
+            // Each mesh wears its own copy from solidMaterials, so each copy is tinted below.
             MRInnerSolidMesh1.enabled = true;
             MRInnerSolidMesh2.enabled = true;
             MRInnerSolidMesh3.enabled = true;
@@ -356,13 +375,10 @@
             // The solid colour is recomputed every frame while the meshes are shown, even in
             // frames with no material reload.
             solidColor = LabRongQi.MixGuTi_Only_Color(labObj.chemContainer);
-            MRInnerSolidMesh1.material.color = solidColor;
-            MRInnerSolidMesh2.material.color = solidColor;
-            MRInnerSolidMesh3.material.color = solidColor;
-            MRInnerSolidMesh4.material.color = solidColor;
-            MRInnerSolidMesh5.material.color = solidColor;
-            MRInnerSolidMesh6.material.color = solidColor;
-            MRInnerSolidMesh7.material.color = solidColor;
+            for (i = 0; i < solidMaterials.Length; i++)
+            {
+                solidMaterials[i].color = solidColor;
+            }
         }
 
         // While this object is being dragged (Dynamics layer with the mouse down), physics is held
